Composers built on this base can only report each guaranteed uplink bitrate reading the moment it arrives. When one message takes the bearer out of context and then sets it up again with the same throughput list, two elements go out although nothing has changed once the message is handled. Intermediate lists are sent the same way. A composer should be able to treat a group of readings as one, so that only the final state is judged against the element last sent, and at most one element results. Composers that do not ask for this must behave exactly as today.

Today the two entry points act at once. CreateIfChanged goes to Create when there is no latest element, when the latest one is not in context, or when ListComparer.CompareEnumerables returns anything but zero. CreateOutOfContext replaces a latest element that is in context with one that has no value. Each path records the element before Send, so the next reading is compared with whatever was sent a moment ago, even if that was only a step on the way to the final state.

That is the cause of the noise. Suppose the latest element is in context with a list holding 64 kbit/s. A message yields CreateOutOfContext at t1 and then CreateIfChanged at t2 with an equal list. Under the present lines the first call sends an element without a value and records it. The second call finds InContext false, never reaches the list comparison, and sends 64 kbit/s again. That is two elements for no net change. With the readings collected, the first call is held, the second replaces it, and the final check compares 64 with 64 and sends nothing.

A second case is a list that moves twice. From 64, readings of 128 at t1 and 256 at t2 give two elements now. Collected, they give one element, holding 256 and stamped t2. I let the last reading supply the time as well as the value. This means that if the same new list is read twice in one group, the element carries the later time, whereas immediate sending would carry the earlier one. That is acceptable because the group is meant to count as a single reading, but it deserves a line in the comment.

The solution is a pair of protected methods: CollectReadings starts holding and SendCollectedReading ends it. While holding is on, both entry points only store their reading and return. At the end, the stored reading goes back through the same entry point it came from, so the existing conditions stay the only place where a change is decided. I prefer this to leaving each derived composer to work out its own final state, since the latest element has a private setter and the send decision belongs here. Delaying every send by default would be worse, because existing composers would then send nothing until they learned to finish a group.

LatestEpsBearerGuaranteedBitrateUplink must not move while readings are held. It describes what was last sent, and that is precisely what the final comparison needs. Holding therefore happens before any of the existing checks. An out-of-context reading is held even when it would be ignored alone, because it may have to override an earlier in-context reading in the same group.

The throughput list needs a copy when it is held. A caller may well reuse and refill its list while going through a message, and by the time the group ends the held reference would show different contents. Copying into a new List fixes the value at the time of the call. A null list throws there, which also keeps null free to mean out of context in the held value. Outside a group the list is passed on as it is today.

The holding flag has to be cleared before the stored reading is replayed, or the replay would simply be stored again. The stored-reading flag is cleared before the replay too, so a later empty group cannot repeat an old reading. Finishing with nothing held sends nothing. Groups do not nest: starting again while one is open keeps the held reading, and the first finish closes it. If message handling throws in between, the composer would stay silent, so the summary tells callers to finish in a finally block.

Tests should use a small derived composer that records what it sends. They should pin down the two sequences above, a group ending out of context after an in-context reading, an empty group, a list altered after being passed in, and a normal immediate send after a group has finished. The same sequences without a group should still give two elements each, which guards existing composers.

@@ -2,7 +2,9 @@
  * Base for composers that track the guaranteed uplink bitrate element they last sent, so repeated
  * equal readings produce no new element. CreateIfChanged sends through Create when the throughput
  * list differs, and CreateOutOfContext sends an element without a value. Each path records the
- * element in LatestEpsBearerGuaranteedBitrateUplink before Send.
+ * element in LatestEpsBearerGuaranteedBitrateUplink before Send. Between CollectReadings and
+ * SendCollectedReading both only hold their reading, and the last one held is then handled as if
+ * it were the only one.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -20,6 +22,12 @@
     {
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            if (this.isCollectingReadings)
+            {
+                HoldReading(utcTime, null);
+                return;
+            }
+
             // There is nothing to replace before the first send, or when the latest element is
             // already not in context.
             if (!ReferenceEquals(LatestEpsBearerGuaranteedBitrateUplink, null))
@@ -32,6 +40,13 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IList<Throughput> value)
         {
+            if (this.isCollectingReadings)
+            {
+                // Copied, because the caller may refill its list before the reading is sent.
+                HoldReading(utcTime, new List<Throughput>(value));
+                return;
+            }
+
             // Short-circuit evaluation reads InContext only after the null check. It compares
             // lists only when the latest element is in context, and any non-zero result means a
             // new element is sent.
@@ -62,7 +77,47 @@
             LatestEpsBearerGuaranteedBitrateUplink = new EpsBearerGuaranteedBitrateUplink(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsBearerGuaranteedBitrateUplink);
         }
+
+        /// <summary>
+        /// Holds readings back until SendCollectedReading, which belongs in a finally block.
+        /// </summary>
+        protected void CollectReadings()
+        {
+            this.isCollectingReadings = true;
+        }
+
+        /// <summary>
+        /// Ends the collection. The last held reading, with its own time, passes the usual checks.
+        /// </summary>
+        protected void SendCollectedReading()
+        {
+            this.isCollectingReadings = false;
+            if (this.hasHeldReading)
+            {
+                this.hasHeldReading = false;
+                if (ReferenceEquals(this.heldValue, null))
+                {
+                    CreateOutOfContext(this.heldUtcTime);
+                }
+                else
+                {
+                    CreateIfChanged(this.heldUtcTime, this.heldValue);
+                }
+            }
+        }
+
+        // A null value stands for an out of context reading.
+        private void HoldReading(UtcTime utcTime, IList<Throughput> value)
+        {
+            this.hasHeldReading = true;
+            this.heldUtcTime = utcTime;
+            this.heldValue = value;
+        }
         #region Fields
+        private bool isCollectingReadings;
+        private bool hasHeldReading;
+        private UtcTime heldUtcTime;
+        private IList<Throughput> heldValue;
         private EpsBearerGuaranteedBitrateUplink latestEpsBearerGuaranteedBitrateUplink;
         #endregion
     }
